When an error is logged to the Windows event log, the entry holds only the outer exception's message and stack trace. The exception type and any wrapped inner exceptions are lost, and these are often the real cause. If the event log write fails, the error disappears without a trace. Error log entries should carry the full cause chain, and a failed write should still leave a diagnostic behind.

Today LogException builds its entry as ex.Message, a CRLF, then ex.StackTrace, and passes that to WriteEventLog. The entry never records which exception type was thrown, and it ignores InnerException completely. In this program exceptions are often wrapped. RunWithProgress wraps the cancellation, and MainForm passes registry failures through ShowError. So the interesting part of a failure usually sits one or more levels down. Take an ApplicationException "Package build failed" wrapping an IOException "The process cannot access the file". Today the log shows "Package build failed", a CRLF, and only the outer stack. Nothing says an IOException was behind it. WriteEventLog then swallows any failure with an empty catch. A missing event source or lacking rights means the error leaves no record anywhere.

I want to keep the entry text in one place. So LogException will call a small private formatter that walks the InnerException chain. For each level it writes the type's full name, ": ", the message, a CRLF and that level's stack trace. Levels after the first are separated by a "--- Inner exception ---" line. With the example above, the entry becomes "System.ApplicationException: Package build failed", the outer stack, the separator, then "System.IO.IOException: The process cannot access the file" with its own stack. I considered calling ex.ToString() instead. It gives similar content, but exception types may override it, and it changes the layout unpredictably. An explicit walk keeps the message-then-stack shape that the current entry already has.

The event log rejects very long messages. A deep chain of long stack traces could push WriteEntry into throwing, and then nothing would be logged at all. So the formatter caps the text at a conservative length and marks the cut with " ...[truncated]". A null StackTrace, for an exception that was created but never thrown, is harmless because StringBuilder.Append accepts null. The null check and the Win32NT check in LogException stay exactly as they are. Only error-level exceptions reach this path, because ShowError calls LogException only in its error branch.

For the write itself, WriteEventLog keeps its promise never to throw, since ShowError and Localizer rely on that. The empty catch becomes a catch of Exception that writes one Trace line. That line holds the application name, the type and message of the logging failure, the intended entry type and the original message. Anyone with a trace listener or a debugger attached can then still see what went wrong. System.Diagnostics is already imported and StringBuilder comes from System.Text, so no new imports are needed. The summary comments on both methods currently describe the old entry layout and the silent swallow, and both need to be corrected.

A test should build a two-level exception and check the formatted text. It should contain both full type names and both messages in outer-then-inner order, with the separator between them. A second case should feed an oversized message and confirm the result ends with the truncation marker and does not exceed the cap plus the marker. The behaviour callers see does not change: the signatures are the same and no exception escapes WriteEventLog.

@@ -314,20 +314,43 @@
 		}
 
 		/// <summary>
-		/// Skipped for a null exception and on platforms other than Win32NT; the entry holds the
-		/// message, a CRLF, then the stack trace.
+		/// Skipped for a null exception and on platforms other than Win32NT; the entry holds, for
+		/// the exception and each inner exception in turn, the type name, the message, a CRLF, then
+		/// the stack trace.
 		/// </summary>
 		public static void LogException(System.Exception ex)
 		{
 			if ((ex != null) && (Environment.OSVersion.Platform == PlatformID.Win32NT))
 			{
-				HelpUtilities.WriteEventLog(AppInfo.ProductName, ex.Message + "\r\n" + ex.StackTrace, EventLogEntryType.Error);
-			}
-		}
-
-		/// <summary>
-		/// Any failure, such as a missing event source or lacking rights, is swallowed, so logging
-		/// never throws back into ShowError.
+				HelpUtilities.WriteEventLog(AppInfo.ProductName, HelpUtilities.FormatExceptionForLog(ex), EventLogEntryType.Error);
+			}
+		}
+
+		// The event log refuses very long messages, so the entry is cut well below its limit.
+		private const int MaxEventLogMessageLength = 30000;
+
+		/// <summary>
+		/// Walks the InnerException chain so the underlying cause of a wrapped error is logged too.
+		/// </summary>
+		private static string FormatExceptionForLog(System.Exception ex)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (System.Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (current != ex)
+					sb.Append("\r\n--- Inner exception ---\r\n");
+				sb.Append(current.GetType().FullName).Append(": ").Append(current.Message).Append("\r\n");
+				sb.Append(current.StackTrace);
+			}
+
+			if (sb.Length > MaxEventLogMessageLength)
+				return sb.ToString(0, MaxEventLogMessageLength) + " ...[truncated]";
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Any failure, such as a missing event source or lacking rights, is caught, so logging
+		/// never throws back into ShowError; the failure and the intended entry go to Trace instead.
 		/// </summary>
 		public static void WriteEventLog(string ApplicationName, string ErrorMessage, EventLogEntryType EventType)
 		{
@@ -335,8 +358,11 @@
 			{
 				EventLog.WriteEntry(ApplicationName, ErrorMessage, EventType);
 			}
-			catch
-			{
+			catch (Exception logEx)
+			{
+				// Keep the original entry visible to trace listeners when the event log is unavailable.
+				Trace.WriteLine(string.Format("{0}: could not write to the event log ({1}: {2}). {3} entry: {4}",
+					ApplicationName, logEx.GetType().Name, logEx.Message, EventType, ErrorMessage));
 			}
 		}
 
